Reading a gacha listing from JSON repeats the same look-up, presence check and conversion for every scalar key. The text decoding is written out in three places and the integer cast in five, so a fix to one can easily miss the others, and it is hard to see which texts get the extra EnterReplace step. Please restructure SetData so that each conversion rule exists once and the mapping from key to field can be read at a glance. Callers must notice nothing: same keys, same results, and absent keys still leave fields alone.

SetData fills twelve scalar fields, and each one has its own copy of the same block: fetch the key into jsonField, check it against null, convert, assign. Only three conversions are in play. Five fields take an integer through a cast of n, four take b as it is, and three take str through a decoding expression. The method is therefore long without being complicated, and the length hides the few facts that differ between fields.

The text fields show the risk best. name, category and explain1 each spell out the replacement of ___and___ by an ampersand followed by System.Uri.UnescapeDataString. name and explain1 then pass the result to GachaWindowManager.EnterReplace, while category does not. That difference matters, yet today I only find it by comparing three long lines. If the decoding ever has to change, somebody must change it three times and keep the one exception intact.

A second hazard is the shared jsonField variable. It is declared for gacha_id and then reassigned for every later key. A new key added by copying a block can easily lose its reassignment line, and the code would still compile while reading the previous key's value into the new field. I would rather have a shape in which a key and its field stand together on one line.

So I want three small private helpers, ReadInt, ReadFlag and ReadText, each of which takes the JSON object, the key and the field to fill. SetData then becomes twelve calls, one per scalar, in the order it uses now. The rule that a missing key changes nothing sits in the helpers, next to the conversion it protects.

I pass the field by ref instead of having the helpers return a value. With a return value, each call would have to hand in the current value as a fallback, and the field would be named twice per line. That brings back the copy mistake I want to get rid of, because the fallback could name the wrong field. With ref, the helper simply does not assign when the key is absent. These are ordinary fields of a class, so passing them by ref is legal and their declarations can stay as they are.

The obvious alternative is a table of keys and delegates, or reflection over field names, since most keys equal their field names. I reject both. Twelve fields do not justify the indirection, and reflection would make renaming a field silently change which key is read. Plain calls keep the compiler checking that an integer key goes to an int field and a flag to a bool.

EnterReplace needs care. It would be tempting to let ReadText do the common decoding and apply EnterReplace to name and explain1 afterwards in SetData. That would be wrong when the key is absent, because it would run again over text already held from an earlier call, or over a null. Today the step happens only inside the presence check, so it has to stay inside the helper. I give ReadText a bool, enterReplace, and write it as a named argument at each call, so the exception for category is plain to read.

The order inside the decoding must also stay: marker first, percent-decoding second. Take a name of "A%20___and___%20B". The present line turns it into "A%20&%20B", then "A & B", and hands that to EnterReplace. The new helper builds the same "A & B" in a local and hands it to EnterReplace because name asks for it. For category the same input ends as "A & B" with no further step, both now and afterwards.

A less friendly input shows why the order counts. If category holds "%5F%5F%5Fand%5F%5F%5F", the replacement finds no marker, and decoding then yields the literal "___and___". Both versions give that. Swapping the two calls would give "&" instead, so this is a good case for a test to hold in place.

For partial data, suppose an object already has coin at 10 and name set to "X", and the JSON carries only coin with the value 30. Today coin becomes 30 and name stays "X", since its block is skipped. With the helpers, ReadInt assigns 30 and ReadText finds no field and returns without touching name. Fractions behave alike too: the cast is the same, so 4.9 still becomes 4.

Failure behaviour should not shift either. If a text key is present but its str is null, the call to Replace throws today, with the earlier fields already filled and the later ones untouched. ReadText makes the same call and assigns only after the decoding is done, so the exception and the half-filled state are the same. I keep the calls in the present order for this reason. Making such data tolerable would be a separate decision, and I do not want it hidden in a restructuring.

I leave the gacha_set section alone. It begins with its own variable, gachaSetField, so it does not depend on jsonField and still compiles once that local is gone. It is also a different job, building an array from a list, and is done only once, so there is no duplication to remove. The closing reset of category_no to 0 is not read from a key at all and stays the last statement of SetData.

On the caller side, GachaWindowManager creates an empty GachaInfo and calls SetData on it with one argument, and other windows read public fields such as name, gacha_id and campaign_flag. The signature and the fields do not change, so those lines keep working. The helpers are private and static, because they need nothing from the instance beyond the field they are given. I also add a sentence to the header comment saying where the conversion rules live.

A test should pin down the mapping, since a swapped key is the likeliest slip here. I would feed one JSON object with a distinct value for every integer key, then set each of the four flags alone in turn, and check that only the matching field moves. Next come the two text inputs above, a check that name and explain1 match what EnterReplace returns for the decoded text while category matches the decoded text itself, and a second SetData with an empty object that must leave all twelve scalars as they are.

@@ -4,6 +4,8 @@
  * the ___and___ marker turned into & and are then URL-unescaped, and name and explain1 also go
  * through GachaWindowManager.EnterReplace. The gacha_set array is rebuilt from the JSON list and
  * ordered by stack, largest first.
+ * The Read helpers at the end of the class hold the conversion rule for each kind of scalar, so
+ * SetData itself only pairs keys with fields.
  */
 using UnityEngine;
 
@@ -57,56 +59,18 @@
 	}
 
 	public void SetData(JSONObject json){
-		JSONObject jsonField = json.GetField ("gacha_id");
-		if (jsonField != null) {
-			this.gacha_id = (int)jsonField.n;
-		}
-		jsonField = json.GetField ("name");
-		if (jsonField != null) {
-			// The marker is replaced before percent-decoding, so "A%20___and___%20B" becomes
-			// "A%20&%20B" and then "A & B".
-			this.name = GachaWindowManager.EnterReplace (System.Uri.UnescapeDataString (jsonField.str.Replace ("___and___", "&")));
-		}
-		jsonField = json.GetField ("category");
-		if (jsonField != null) {
-			this.category = System.Uri.UnescapeDataString (jsonField.str.Replace ("___and___", "&"));
-		}
-		jsonField = json.GetField ("new_flag");
-		if (jsonField != null) {
-			this.new_flag = jsonField.b;
-		}
-		jsonField = json.GetField ("campaign_flag");
-		if (jsonField != null) {
-			this.campaign_flag = jsonField.b;
-		}
-		jsonField = json.GetField ("recommend_flag");
-		if (jsonField != null) {
-			this.recommend_flag = jsonField.b;
-		}
-		jsonField = json.GetField ("popular_flag");
-		if (jsonField != null) {
-			this.popular_flag = jsonField.b;
-		}
-		jsonField = json.GetField ("gacha_icon_id1");
-		if (jsonField != null) {
-			this.gacha_icon_id1 = (int)jsonField.n;
-		}
-		jsonField = json.GetField ("explain1");
-		if (jsonField != null) {
-			this.explain1 = GachaWindowManager.EnterReplace (System.Uri.UnescapeDataString (jsonField.str.Replace ("___and___", "&")));
-		}
-		jsonField = json.GetField("gacha_ticket");
-		if (jsonField != null) {
-			this.gacha_ticket = (int)jsonField.n;
-		}
-		jsonField = json.GetField ("coin");
-		if (jsonField != null) {
-			this.coin = (int)jsonField.n;
-		}
-		jsonField = json.GetField ("free_remaining");
-		if (jsonField != null) {
-			this.free_remaining = (int)jsonField.n;
-		}
+		ReadInt (json, "gacha_id", ref this.gacha_id);
+		ReadText (json, "name", ref this.name, enterReplace: true);
+		ReadText (json, "category", ref this.category, enterReplace: false);
+		ReadFlag (json, "new_flag", ref this.new_flag);
+		ReadFlag (json, "campaign_flag", ref this.campaign_flag);
+		ReadFlag (json, "recommend_flag", ref this.recommend_flag);
+		ReadFlag (json, "popular_flag", ref this.popular_flag);
+		ReadInt (json, "gacha_icon_id1", ref this.gacha_icon_id1);
+		ReadText (json, "explain1", ref this.explain1, enterReplace: true);
+		ReadInt (json, "gacha_ticket", ref this.gacha_ticket);
+		ReadInt (json, "coin", ref this.coin);
+		ReadInt (json, "free_remaining", ref this.free_remaining);
 		JSONObject gachaSetField = json.GetField("gacha_set");
 		if (gachaSetField != null) {
 			// Builds an array the same length as the JSON list and fills each slot from the
@@ -132,4 +96,33 @@
 		// SetData resets category_no to 0 whatever the JSON holds.
 		this.category_no = 0;
 	}
+
+	// Each Read helper leaves target untouched when json does not hold the key.
+	private static void ReadInt(JSONObject json, string key, ref int target)
+	{
+		JSONObject jsonField = json.GetField (key);
+		if (jsonField != null) {
+			target = (int)jsonField.n;
+		}
+	}
+
+	private static void ReadFlag(JSONObject json, string key, ref bool target)
+	{
+		JSONObject jsonField = json.GetField (key);
+		if (jsonField != null) {
+			target = jsonField.b;
+		}
+	}
+
+	// EnterReplace runs only on freshly read text, never on a value that target already holds.
+	private static void ReadText(JSONObject json, string key, ref string target, bool enterReplace)
+	{
+		JSONObject jsonField = json.GetField (key);
+		if (jsonField != null) {
+			// The marker is replaced before percent-decoding, so "A%20___and___%20B" becomes
+			// "A%20&%20B" and then "A & B".
+			string text = System.Uri.UnescapeDataString (jsonField.str.Replace ("___and___", "&"));
+			target = enterReplace ? GachaWindowManager.EnterReplace (text) : text;
+		}
+	}
 }
